Going back from the dungeon event screen always runs the caller's back callback before the hide animation starts, so the previous screen reacts while this one is still visible. Let a scene choose to have it run once the hide finishes, keeping today's order by default.

Hide calls callbackOnBack first, then waits on eventPanel.StartHide(), then stops every coroutine on the controller. The order is fixed, so whatever the caller does on back overlaps with the closing panel. That suits a cross-fade but not a layout where the previous screen should appear only after this one is gone. The home panel opens this screen by passing a lambda to StartShow, and that call has no say in the timing.

An inspector setting next to the other Setup fields fits best, because the choice is about presentation and belongs to the scene. Changing the order outright would alter what the home panel gets today. Another StartShow parameter would push an animation detail onto callers. The setting is off by default, so existing scenes keep the present order.

The placement of the late call matters. If it ran right after the hide wait but before StopAllCoroutines, a callback that reopened this screen would have its fresh coroutine stopped at once. So it goes after the stop. StopAllCoroutines does not interrupt the step that is already executing, and no yield follows, so the call is still reached. I also read the setting once at the start of Hide; otherwise, flipping it in the inspector during the animation could run the callback twice or not at all. The null check has to hold on both paths, and the comment claiming the callback always runs first needs correcting.

Take a hide animation of 0.3 seconds. Today the callback runs at 0 seconds, and with the setting off it still does. With it on, the callback runs at about 0.3 seconds, after the stop. With a null callback, both settings just hide the panel. A test should pin down the order for each setting, a single call per hide, and that a late callback which reopens the screen gets its show coroutine through to the end.

@@ -19,6 +19,8 @@
     public DungeonEventListController dungeonEventListController;
     public EventPanel eventPanel;
     public Text txtListEmpty;
+    [Tooltip("Run the caller's back callback once the hide animation has finished, instead of before it starts.")]
+    public bool runBackCallbackAfterHide = false;
 
     [Header("Debug")]
     public System.Action callbackOnBack;
@@ -90,11 +92,19 @@
 
     public IEnumerator Hide()
     {
-        // The caller's back callback runs before the hide animation starts, not after it.
-        if (callbackOnBack != null) { callbackOnBack(); }
+        // Read once, so that a change during the animation cannot run the callback twice or skip it.
+        bool runAfterHide = runBackCallbackAfterHide;
+
+        // By default the caller's back callback runs before the hide animation starts. With
+        // runBackCallbackAfterHide on, it waits until the animation is over.
+        if (!runAfterHide && callbackOnBack != null) { callbackOnBack(); }
         yield return eventPanel.StartHide();
         // Once the hide tween finishes, any coroutine still running on this controller is stopped.
         StopAllCoroutines();
+
+        // Comes after the stop, so that a callback which reopens this screen keeps its new
+        // coroutine. The stop does not interrupt the step that is running now.
+        if (runAfterHide && callbackOnBack != null) { callbackOnBack(); }
     }
 
 
